Setup mistakes on the targeting arc are hard to trace. Asking for a material state the arc does not know does nothing and says nothing. An unassigned deploy or attack material, one lacking a property the arc animates, or a spline that samples to fewer than two points is never checked for. Each case should give a console message that names the arc object and what is wrong. A missing material should no longer interrupt the caller; the arc keeps the material it has. An arc with too few points should stay hidden and report that once, not every frame.

The arc depends on things set up outside the code: two materials assigned in the inspector and a spline that yields enough points to draw. The present lines trust all of it. SetMaterialState hands deployMaterial or attackMaterial straight to the Material constructor, its default branch is a bare break, and LateUpdate passes whatever ToPolyLine returns to the LineRenderer. When one of these is wrong, the symptom is an arc that looks wrong or does not appear, with little to say which object or which setting is responsible.

The default branch is the clearest gap. A call such as SetMaterialState((TargetingArcDisplay.ArcMaterialState)5) falls through to the break, keeps the previous material and returns as if it had worked. After the change it still keeps the previous material, but for an object called DeployArc it logs "DeployArc: no arc material is defined for state 5, so the arc keeps its current material." That is also what someone would meet after adding a third enum value and forgetting its case. I choose a log over an exception because ignoring the value is today's behaviour and only the silence is the problem.

An unassigned material is different, because constructing a Material from nothing most likely throws from inside the engine, and I cannot count on that error naming the arc or the slot in every kind of build. MovementPathView calls SetMaterialState with DEPLOY, and it also places the arc and sets isAnimating, so an exception there probably costs the rest of that sequence over a cosmetic fault. With deployMaterial empty, the new path logs "DeployArc: deployMaterial is not assigned, so the arc keeps its current material." and returns normally. This is a real change for callers, who no longer see an exception. I considered throwing a better worded one, but the arc is only an indicator and should not stop the code that shows it.

A material can also be assigned and still be unsuitable. The arc drives _MainTex and _Visibility on the copy it makes, so a shader without _Visibility cannot follow the alpha animation. Checking both names when the material is chosen gives one warning per missing property with the material's name and its slot, at the moment the choice is made. I keep this a warning and still assign the copy, since a material without one of them may draw acceptably. The per-frame property writes stay as they are, so any complaint the engine itself makes about them is not suppressed.

Both states need identical checks, so one private helper that takes the material and the field name is better than repeating them in each case. The explanation of why a fresh copy is made moves there with the assignment, because that is where it remains true. For properly assigned materials the result is the same as now: a new copy per call.

The sampling problem sits in LateUpdate. If numSamples is 1 and ToPolyLine returns one point, the present lines set a vertex count of 1 and one position, which draws no line and explains nothing. The new lines disable the renderer, report a sampled point count of 1 with numSamples 1, and return. I test the length of the returned array rather than numSamples, because the array is what the renderer receives and I should not assume how the spline maps one to the other. It still has to be checked that Resample accepts such a small setting without throwing first.

Logging that every frame would bury the console, so a flag keeps it to a single message and is cleared as soon as a usable sample arrives, which lets a later relapse be reported again. Exactly two points is a valid straight line and must pass. Returning early also leaves the widths and texture offset alone for that frame, so the header comment, which says they are rebuilt every frame, needs that exception stated.

Tests should pin the message and the unchanged material for an undefined state and for each empty slot, with no exception in either case. A material lacking _Visibility should warn yet still be applied. For sampling, one point over several frames should give one error and a disabled renderer, while two points should draw with no message.

@@ -4,6 +4,9 @@
  * SetMaterialState, and start or stop the arc through isAnimating. While the Animator's layer 0 is
  * in "ArcAnimation", LateUpdate rebuilds the spline, the line widths and the texture offset every
  * frame. Each [0,1] blend field interpolates between the x and y of its matching Vector2 pair.
+ * Setup mistakes go to the console with this component as context. A missing or unsuitable material
+ * leaves the arc running; a spline sampled to fewer than two points hides the line for that frame
+ * and skips its widths and texture offset.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,6 +50,9 @@
         [SerializeField]
         private Animator animComponent;
 
+        // Set once a too short line has been reported, so LateUpdate does not repeat it every frame.
+        private bool reportedShortLine;
+
 
         public enum ArcMaterialState
         {
@@ -59,17 +65,36 @@
             switch (newState)
             {
                 case ArcMaterialState.DEPLOY:
-                    // Each call assigns a fresh copy of the chosen material, so LateUpdate's
-                    // offset and _Visibility edits change that copy rather than the serialized
-                    // asset.
-                    lineRenderer.material = new Material(deployMaterial);
+                    ApplyMaterial(deployMaterial, "deployMaterial");
                     break;
                 case ArcMaterialState.ATTACK:
-                    lineRenderer.material = new Material(attackMaterial);
+                    ApplyMaterial(attackMaterial, "attackMaterial");
                     break;
                 default:
+                    Debug.LogError(name + ": no arc material is defined for state " + newState + ", so the arc keeps its current material.", this);
                     break;
             }
+        }
+
+        private void ApplyMaterial(Material source, string fieldName)
+        {
+            if (source == null)
+            {
+                Debug.LogError(name + ": " + fieldName + " is not assigned, so the arc keeps its current material.", this);
+                return;
+            }
+
+            foreach (string property in new[] { "_MainTex", "_Visibility" })
+            {
+                if (!source.HasProperty(property))
+                {
+                    Debug.LogWarning(name + ": material '" + source.name + "' in " + fieldName + " has no " + property + " property, which the arc animates.", this);
+                }
+            }
+
+            // Each call assigns a fresh copy of the chosen material, so LateUpdate's offset and
+            // _Visibility edits change that copy rather than the serialized asset.
+            lineRenderer.material = new Material(source);
         }
 
         public void SetWorldPositions(Vector3 startWorldPos, Vector3 endWorldPos)
@@ -123,6 +148,18 @@
             nurbsComponent.Resample();
 
             Vector3[] samples = spline.ToPolyLine(nurbsComponent.numSamples);
+            if (samples.Length < 2)
+            {
+                lineRenderer.enabled = false;
+                if (!reportedShortLine)
+                {
+                    reportedShortLine = true;
+                    Debug.LogError(name + ": sampled point count is " + samples.Length + " (numSamples " + nurbsComponent.numSamples + "), but a line needs at least 2, so the arc is hidden.", this);
+                }
+                return;
+            }
+            reportedShortLine = false;
+
             // The vertex count is set before the positions so the renderer holds exactly the
             // sampled points.
             lineRenderer.SetVertexCount(samples.Length);
